CDWInterface reports every failure by opening a modal error box. SetClient returns nothing, so the box is the only sign that it failed, and code that runs unattended or has its own error area can neither avoid the box nor learn what went wrong. Callers should be able to turn the boxes off for an instance, and to read or bind to the error text of the most recent client, project list, dataset list or parquet load operation, which is empty if that operation reported no error. Existing callers must keep today's boxes, return values and message texts by default.

CDWInterface receives errors from cdwpq as strings and turns each one into a message box on the spot. SetClient, GetProjectList and GetDatasetsList each test errMessage with string.IsNullOrWhiteSpace and, if there is text, call ShowMessageBox with a heading, two line breaks and the text. After that, the string is a local variable that goes out of scope. Nothing on the object remembers that a failure happened.

SetClient is the worst case, because it returns void. Its own comment admits that the message box is the only failure signal a caller gets. GetProjectList and GetDatasetsList return whatever list cdwpq hands back, with or without an error, so the list alone does not tell a caller what went wrong. LoadFromParquetFile does return a status, but the text that explains the status only ever reaches the dialog.

I need two things, and they belong together. The first is a per-instance switch, ShowErrorMessages, which is true by default. The second is a readable LastErrorMessage holding the text from the latest operation. A switch without the text would make SetClient fail silently, while the text without a switch would still leave unattended code stuck behind a modal dialog.

The class is a view model, so both properties follow the pattern that BigQueryProjectIDs already uses, with a backing field and a NotifyPropertyChanged call in the setter. A pane can then bind a text block to LastErrorMessage directly. Its setter is private, because only the operations should decide what the last error is. ShowErrorMessages has a public setter, which also suits the object initializer that one existing caller uses to create a CDWInterface.

I considered changing SetClient to return the error string, but that covers one method only, and the class implements ICDWInterface, whose declaration would probably have to change with it. Throwing exceptions is worse still, since callers rely on errors not being thrown. Two extra members on the class leave every existing signature alone. Code that holds only an ICDWInterface reference will not see them, which I accept for now.

The check-and-show block appears in nearly the same form in four methods, so I put the decision in one private method, ReportOutcome, which takes the heading and the error text. A blank text clears LastErrorMessage and returns. Any other text is stored first, and the box is then shown only if ShowErrorMessages is true. Storing before showing matters because the box is modal: a bound view should already have the text while the dialog is open. ShowMessageBox itself stays as it is, still static and still showing an OK button with the error icon.

Take SetClient when cdwpq returns "Invalid key". Today the user sees the SettingGoogleClientError heading, a blank line and "Invalid key", and the caller learns nothing. With the default setting the same box appears, and LastErrorMessage is also "Invalid key". With ShowErrorMessages set to false no box opens, and the caller finds "Invalid key" in the property. If a second SetClient call succeeds and returns an empty string, LastErrorMessage goes back to empty, so an old failure does not linger.

LoadFromParquetFile needs more care, because it requires both a message and a non-zero status before it shows anything. I keep that rule by passing errMessage to ReportOutcome only when status is not 0, and string.Empty otherwise. If cdwpq returns status 0 with the text "3 rows skipped", no box appears today, and none appears afterwards; LastErrorMessage is empty because the load succeeded. The opposite combination, a non-zero status with an empty message, also shows nothing today. It will leave LastErrorMessage empty too, so the returned status remains the authority for this method, and the property's comment has to say so.

The early exit for missing parameters goes through the same method. A call such as LoadFromParquetFile("roads", "") returns 1 now and shows LoadParquetFileMissingParameterError under the load heading. It will still return 1 and, by default, show the same box. With boxes off, LastErrorMessage holds the missing-parameter text. The stored text never includes the heading, because a caller with its own error area will probably want its own wording around the detail.

LastErrorMessage describes one operation, not a sequence. The connection manager calls SetClient and then GetProjectList, so if it ever turns the boxes off, it has to read the property after SetClient and before the next call, which overwrites it. Accumulating messages would need an explicit reset and would blur which step failed. Setting credentials or the default dataset yields no error text, so those methods leave the property alone. If cdwpq throws instead of returning a string, ReportOutcome is not reached and the earlier value stays; the exception is the signal in that case.

Several comments stop being true and have to change with the code. The header says that errors are shown in message boxes, without any condition. The one in SetClient calls the box the only failure signal, and the one in GetProjectList speaks of an error message that was shown. The one before the load check describes what is shown, where it should now describe what is reported. The dataset method keeps using AddProjectIDListError as its heading; the name looks odd there, but changing the text users see is a separate matter.

Tests should pin down the default first: a new instance has ShowErrorMessages true and an empty LastErrorMessage. The easiest path to exercise is the missing-parameter one, since it returns before LoadFromParquetFile is called on cdwpq. With boxes off and a blank tablePath, the result should be 1, LastErrorMessage should equal LoadParquetFileMissingParameterError, and PropertyChanged should be raised for it. The paths that depend on text from cdwpq are harder, because the constructor creates that object itself, so they probably need a manual check with a bad credential followed by a good one, to confirm that the text appears and then clears.

@@ -3,7 +3,8 @@
  * credential, client and default dataset on it, then list projects or datasets, or load a parquet
  * file into a table. Every operation forwards to the same cdwpq instance, so state set by earlier
  * calls, such as DefaultDataset, governs later ones. Errors from the wrapped object come back as
- * message strings and are shown in error message boxes here rather than thrown.
+ * message strings rather than being thrown. The latest one is kept in LastErrorMessage, and it is
+ * shown in an error message box unless ShowErrorMessages is false.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -20,6 +21,8 @@
 		/// returned is whatever cdwpq holds.
 		/// </summary>
 		private int _authenticationType = 5;
+		private bool _showErrorMessages = true;
+		private string _lastErrorMessage = string.Empty;
 
 		private ObservableCollection<string> _bigQueryProjectIDList = new ObservableCollection<string>();
 
@@ -34,6 +37,33 @@
             {
                 _bigQueryProjectIDList = value;
                 NotifyPropertyChanged("BigQueryProjectIDs");
+            }
+        }
+        /// <summary>
+        /// Whether a failed operation opens an error message box. True by default. When false,
+        /// the error text is only available from LastErrorMessage.
+        /// </summary>
+        public bool ShowErrorMessages
+        {
+            get { return _showErrorMessages; }
+            set
+            {
+                _showErrorMessages = value;
+                NotifyPropertyChanged("ShowErrorMessages");
+            }
+        }
+        /// <summary>
+        /// Error text of the most recent SetClient, GetProjectList, GetDatasetsList or
+        /// LoadFromParquetFile call, or an empty string if that call reported no error. A load can
+        /// fail without any text, so its returned status has to be checked as well.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+            private set
+            {
+                _lastErrorMessage = value;
+                NotifyPropertyChanged("LastErrorMessage");
             }
         }
         /// <summary>
@@ -74,12 +104,9 @@
             {
 				errMessage = cdwpq.SetClient(projectId);
             }
-            // A blank error string means success. SetClient returns nothing, so this message box
-            // is the only failure signal a caller gets.
-            if (!string.IsNullOrWhiteSpace(errMessage))
-            {
-                ShowMessageBox(string.Concat(DatabaseConnectionViewRes.SettingGoogleClientError, "\n\n", errMessage), DatabaseConnectionViewRes.ConnectionError, MessageBoxButton.OK);
-            }
+            // A blank error string means success. SetClient returns nothing, so a caller that sets
+            // ShowErrorMessages to false has to read LastErrorMessage to notice a failure.
+            ReportOutcome(DatabaseConnectionViewRes.SettingGoogleClientError, errMessage);
         }
         /// <summary>
         /// SetRefreshToken
@@ -106,12 +133,9 @@
             ObservableCollection<string> projectList = new ObservableCollection<string>();
 
 			// The out argument replaces the list allocated above, and that list is returned even
-			// when an error message was shown.
+			// when an error was reported.
 			errMessage = cdwpq.GetProjectList(out projectList);
-            if (!string.IsNullOrWhiteSpace(errMessage))
-            {
-                ShowMessageBox(string.Concat(DatabaseConnectionViewRes.AddProjectIDListError, "\n\n", errMessage), DatabaseConnectionViewRes.ConnectionError, MessageBoxButton.OK);
-            }
+            ReportOutcome(DatabaseConnectionViewRes.AddProjectIDListError, errMessage);
 
             return projectList;
         }
@@ -125,10 +149,7 @@
 			ObservableCollection<string> datasetList = new ObservableCollection<string>();
 
 			errMessage = cdwpq.GetDatasetsList(out datasetList);
-			if (!string.IsNullOrWhiteSpace(errMessage))
-			{
-				ShowMessageBox(string.Concat(DatabaseConnectionViewRes.AddProjectIDListError, "\n\n", errMessage), DatabaseConnectionViewRes.ConnectionError, MessageBoxButton.OK);
-			}
+			ReportOutcome(DatabaseConnectionViewRes.AddProjectIDListError, errMessage);
 
 			return datasetList;
 		}
@@ -150,21 +171,38 @@
                 string.IsNullOrWhiteSpace(tablePath) ||
                 string.IsNullOrWhiteSpace(cdwpq.DefaultDataset))
             {
-                ShowMessageBox(string.Concat(DatabaseConnectionViewRes.LoadParquetFileError, "\n\n", DatabaseConnectionViewRes.LoadParquetFileMissingParameterError), DatabaseConnectionViewRes.ConnectionError, MessageBoxButton.OK);
+                ReportOutcome(DatabaseConnectionViewRes.LoadParquetFileError, DatabaseConnectionViewRes.LoadParquetFileMissingParameterError);
                 return 1;
             }
 
 			status = cdwpq.LoadFromParquetFile(tableName, tablePath, out errMessage);
-            // An error is shown only when a message exists and the status is non-zero. The status
-            // from cdwpq is returned unchanged, and a non-zero status with an empty message shows
+            // An error is reported only when a message exists and the status is non-zero. The status
+            // from cdwpq is returned unchanged, and a non-zero status with an empty message reports
             // nothing.
-            if (!string.IsNullOrWhiteSpace(errMessage) && status != 0)
-            {
-                ShowMessageBox(string.Concat(DatabaseConnectionViewRes.LoadParquetFileError, "\n\n", errMessage), DatabaseConnectionViewRes.ConnectionError, MessageBoxButton.OK);
-            }
+            ReportOutcome(DatabaseConnectionViewRes.LoadParquetFileError, status != 0 ? errMessage : string.Empty);
 
             return status;
         }
+		/// <summary>
+		/// Records the outcome of an operation in LastErrorMessage. A blank errMessage means success
+		/// and clears it. Any other text is stored and, unless ShowErrorMessages is false, shown
+		/// below the heading in an error message box.
+		/// </summary>
+		private void ReportOutcome(string heading, string errMessage)
+		{
+			if (string.IsNullOrWhiteSpace(errMessage))
+			{
+				LastErrorMessage = string.Empty;
+				return;
+			}
+
+			// Stored first, because the message box blocks until the user closes it.
+			LastErrorMessage = errMessage;
+			if (ShowErrorMessages)
+			{
+				ShowMessageBox(string.Concat(heading, "\n\n", errMessage), DatabaseConnectionViewRes.ConnectionError, MessageBoxButton.OK);
+			}
+		}
 		/// <summary>
 		/// Always shows an OK button with the error icon through DialogManager, whatever button
 		/// value is passed.
